Data loss in the building data set happens without any sign. Text longer than its column allows is shortened silently, and removing the BuildingMobile table silently leaves the typed property returning null, so the failure surfaces later somewhere else. Both events should leave a warning in the application's trace output with enough detail to locate them, without exposing the stored text. Stored values and behaviour must stay the same.

SetColumnValue cuts a string to the column's MaxLength and stores the remainder. Nothing records that this happened, so someone who later finds half a building name in the database cannot tell whether the user typed it that way or this method shortened it. SchemaChanged has a similar blind spot: on a removal it calls InitVars, and if no table named BuildingMobile is left, the field becomes null. The adapter's Store passes ds.BuildingMobile straight to adapter.Update, so the first visible symptom would probably be an exception there, far from the removal that caused it.

I want to report both events where they happen and change nothing else. Throwing on overlong text would be louder, but the method's own comment promises that the value is cut to fit, and callers may rely on that. System.Diagnostics.Trace fits, because it needs no new dependency and leaves the host to decide where messages go. Debug would vanish from release builds, which is where a shortened name matters most. Trace calls still depend on the TRACE symbol being defined for the release configuration, which has to be checked.

Take a column with MaxLength 10 and the input "Main Building A", which has 15 characters. At present the row holds "Main Build" and no message appears. Afterwards the row still holds "Main Build", and a warning names the table and column, gives the lengths 15 and 10, and includes the row's BuildingMobileID, for example -1. With MaxLength -1 the same input is stored whole and no warning is written, as is also the case for text of exactly 10 characters. I leave the text itself out of the message, since trace output can end up in places where user data does not belong; the column and key are enough to find the row.

Order matters in both places. The truncation warning comes after the assignment, so a write that throws is not reported as a successful cut, and the original length has to be remembered before the string is shortened. In SchemaChanged I note whether the field was set before InitVars runs and warn only when it goes from set to null. Otherwise every later removal, including that of a relation, would repeat a warning about a table that is already gone. Removing some other table while BuildingMobile remains stays quiet.

A test can attach a listener to Trace, set a MaxLength on the name column, assign the 15-character value and expect both the shortened value and one warning that does not contain the text. A 10-character value should give none. Another should remove the table and expect one warning and a null property, then remove something unrelated and expect no second one. Cloning a data set should be pinned as silent too, because it goes through the same handler setup. Whether any fill path really assigns a MaxLength still has to be checked; without one, the truncation warning simply never fires.

@@ -73,11 +73,21 @@
         }
 
         /// <summary>
-        /// Only removals rebind the field; adding a table does not change it.
+        /// Only removals rebind the field; adding a table does not change it. A removal that turns
+        /// the field from set to null writes a trace warning, since BuildingMobile then returns
+        /// null to every caller.
         /// </summary>
         private void SchemaChanged(object sender, CollectionChangeEventArgs e) {
             if ((e.Action == CollectionChangeAction.Remove)) {
+                bool wasBound = (tableBuildingMobile != null);
                 InitVars();
+                // Later removals find the field already null and do not repeat the warning.
+                if ((wasBound && (tableBuildingMobile == null))) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no table named BuildingMobile is left after a removal; " +
+                        "the BuildingMobile property now returns null.",
+                        DataSetName);
+                }
             }
         }
 
@@ -250,7 +260,7 @@
             /// <summary>
             /// Shared write path for the typed string setters. A null input is stored as DBNull,
             /// and a value longer than the column's MaxLength is cut to fit. A column without a
-            /// MaxLength (-1) takes the value uncut.
+            /// MaxLength (-1) takes the value uncut. Each cut writes a trace warning.
             /// </summary>
             public void SetColumnValue(DataColumn dc, string strValue) {
                 // The null check comes first, so Length is never read on null.
@@ -258,12 +268,22 @@
                     this[dc] = System.DBNull.Value;
                     return;
                 }
+                int fullLength = strValue.Length;
                 // For example, with MaxLength 10, "Main Building A" (15 characters) is stored as
                 // "Main Build".
-                if (((dc.MaxLength > -1) && (strValue.Length > dc.MaxLength))) {
+                if (((dc.MaxLength > -1) && (fullLength > dc.MaxLength))) {
                     strValue = strValue.Substring(0, dc.MaxLength);
                 }
                 this[dc] = strValue;
+                // Reported only once the write has succeeded. The message gives lengths and the
+                // row's key, never the text itself.
+                if ((strValue.Length < fullLength)) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1}: text of {2} characters was cut to {3} in the row with " +
+                        "BuildingMobileID {4}.",
+                        tableBuildingMobile.TableName, dc.ColumnName, fullLength,
+                        strValue.Length, this[tableBuildingMobile.BuildingMobileIDColumn]);
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
